The bonus lines on the battle result popup misbehave at their edges. When the player has a score stat bonus but a level of 0, the score bonus line starts with a stray ", ". A negative score stat lowers the score without any explanation, because the line only lists bonuses above zero. A large enough penalty can even turn the final score negative. The gold, exp and trait exp labels also hide any negative modifier.

The result screen should show every non-zero modifier with its correct sign and no stray separator. The boosted score and trait exp should never drop below zero.

The popup builds the score in one expression. It multiplies the raw battle score by 1 plus 1% per level plus the score stat as a percent, then truncates to int. Nothing stops that multiplier from going below zero. The code treats the stats as values that can be zero or positive, since every label is gated on `> 0f`. But a negative stat from a penalty or debuff is not excluded anywhere in this class. With a raw score of 10000, level 0 and a score stat of -150, the rate is 1 − 1.5 = −0.5. The popup then shows "-5,000", passes −5000 to the daily score progress and compares it against the stored best.

The score bonus text has a separate bug that needs no negative values at all. `textScoreSub.text` starts empty, and the level part is written only when `Info.nLevel > 0`. The score stat part then appends with `", "` unconditionally. At level 0 with a score stat of 20, the line reads ", " followed by the stat name and " 20%". The leading comma and space look broken.

The gold and exp labels use the same `> 0f` gate for both the parent object and the text, the trait exp label gates only its parent object, and all three always prefix a literal "+". A negative modifier hides the label completely. So the player cannot see why a number is smaller than expected. For gold, this also affects where the record badge sits, because its x position follows whether the bonus label is active.

For the score I split the multiplier into its own float and clamp it at zero before multiplying. The documented example still holds: 10000 at level 5 with a stat of 20 is 10000 × 1.25 = 12500. The −150 case now gives 0 instead of −5000. I clamp at the rate rather than the final int because the rate is where the invalid value comes from. It also keeps the truncation behaviour exactly as before for every rate that is already non-negative. I do the same for trait exp with `Mathf.Max(0f, …)`. Its factor is a constant 0 today, so nothing changes now. But the formula has the same shape and should not be the one place left unguarded once a real factor feeds it.

For the score bonus line, the separator becomes conditional. It is written only when the text already has content, which happens only when the level part was written. The stat part is then shown for any non-zero stat. Its format becomes " ###0%; -###0%". A single-section custom format puts the minus sign at the very front of the output, so the literal space would end up after the sign. The two-section form avoids that, and a stat of -20 prints as " -20%", consistent with " 20%" for +20. At level 5 with a stat of -20, the score is 8500, and the line now reads the level part, a comma, then the stat name and " -20%". Before, it showed only the level part, with no trace of the penalty.

The gold, exp and trait exp labels all need the same signed percentage. I add one small private helper that scales by 0.01 and formats with "+###0%;-###0%". The two sections give "+20%" and "-20%" without string concatenation. The three call sites switch their gate to `!= 0f`, so zero still hides the label exactly as before. Positive values render the same as today, because "+###0%" for 0.2 is "+20%", just as `"+" + "20%"` was. I keep the score line out of the helper because its format has no "+" and a leading space, and changing that text is outside the task.

The gold record badge needs no logic change. Its position already reads `textGoldSub.gameObject.activeInHierarchy` after the parent's SetActive call. With the new gate it shifts left for a negative gold modifier too, which is right because the label is now visible. The comment there talks about the "bonus label", so I reword it to "modifier label" to stay accurate. The exp factor includes the +100 for double exp. A stat of -100 with double exp active sums to exactly 0 and hides the label, which matches "no net modifier". The exp width sizing stays inside the branch and now also runs for negative values.

I deliberately leave nGold and nExp untouched. They take the battle totals as they are, and the factors here are only displayed. The leaderboard, record and save logic keep their current order and conditions. With the clamp, a score of 0 simply never beats a stored best, the same outcome a negative score had.

A test should pin down the following cases. The score label at level 0 with a positive stat has no leading comma. A negative stat produces a " -N%" segment after a comma when the level part is present. The clamped rate gives 0 for a raw score of 10000 at level 0 and stat -150, and 12500 for the documented example. The helper returns "+20%" for 20, "-20%" for -20 and "+100%" for the double-exp case of 100. Each sub label is inactive for exactly 0 and active otherwise. It should also check that the gold badge x is -136 when a negative gold modifier is shown and -24 when the factor is 0.

@@ -65,11 +65,16 @@
 
 		// The score gets 1% per point of Info.nLevel plus the player's score stat as a percent.
 		// For example, 10000 points at level 5 with a score stat of 20 gives 10000 × (1 + 0.05 +
-		// 0.2) = 12500.
-		int nScore = (int)((int)Info.nBattleScore * (1f + (int)Info.nLevel * 0.01f + fScoreFactor * 0.01f));
+		// 0.2) = 12500. A negative score stat lowers the rate, but the rate never drops below
+		// zero, so a stat of -150 at level 0 gives a score of 0 rather than a negative one.
+		float fScoreRate = 1f + (int)Info.nLevel * 0.01f + fScoreFactor * 0.01f;
+		if (fScoreRate < 0f)
+			fScoreRate = 0f;
+		int nScore = (int)((int)Info.nBattleScore * fScoreRate);
 		int nGold = (int)Info.nBattleGold;
 		int nExp = (int)Info.nBattleExp;
-		int nTPExp = (int)(Info.fBattleTPExp * (1f + fTPExpFactor * 0.01f));
+		// Same floor for trait exp, so a large negative factor cannot make it negative.
+		int nTPExp = (int)(Info.fBattleTPExp * UnityEngine.Mathf.Max(0f, 1f + fTPExpFactor * 0.01f));
 
 
 		// This must be read before Info.save.nMaxGold is raised further down, or the gold record
@@ -93,27 +98,31 @@
 		{
 			textScoreSub.text = BData.GetString("UI0078") + " " + Info.nLevel.ToString() + "%";
 		}
-		if(fScoreFactor > 0f )
+		if(fScoreFactor != 0f)
 		{
 			// The stat is scaled by 0.01 and the % format multiplies by 100 again, so a stat of 20
-			// prints as "20%".
-			textScoreSub.text += ", " + BData.GetString("STAT022") + (fScoreFactor * 0.01f).ToString(" ###0%");
-		}
-
-		textGoldSub.transform.parent.gameObject.SetActive(fGoldFactor > 0f);
+			// prints as "20%" and a stat of -20 as "-20%". The separator is written only when the
+			// level part came first, otherwise the line would start with a comma.
+			if (textScoreSub.text.Length > 0)
+				textScoreSub.text += ", ";
+			textScoreSub.text += BData.GetString("STAT022") + (fScoreFactor * 0.01f).ToString(" ###0%; -###0%");
+		}
+
+		textGoldSub.transform.parent.gameObject.SetActive(fGoldFactor != 0f);
 		rtGoldRecord.gameObject.SetActive(bChangeRecord);
 		// activeInHierarchy reflects the SetActive call two lines up, so the badge shifts further
-		// left only when the gold bonus label is visible.
+		// left only when the gold modifier label is visible, whether the modifier is a bonus or a
+		// penalty.
 		rtGoldRecord.anchoredPosition = new Vector2(textGoldSub.gameObject.activeInHierarchy ? -136f : -24f, 0f);
-		if(fGoldFactor > 0f)
-		{
-			textGoldSub.text = "+" + (fGoldFactor * 0.01f).ToString("###0%");
-		}
-
-		textExpSub.transform.parent.gameObject.SetActive(fUserExpFactor > 0f);
-		if(fUserExpFactor > 0f)
-		{
-			textExpSub.text = "+" + (fUserExpFactor * 0.01f).ToString("###0%");
+		if(fGoldFactor != 0f)
+		{
+			textGoldSub.text = FormatModifier(fGoldFactor);
+		}
+
+		textExpSub.transform.parent.gameObject.SetActive(fUserExpFactor != 0f);
+		if(fUserExpFactor != 0f)
+		{
+			textExpSub.text = FormatModifier(fUserExpFactor);
 			textExpSub.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textExpSub.preferredWidth);
 		}
 
@@ -123,8 +132,8 @@
 		goPerfectSub.SetActive(Info.bNewRecordPerfect);
 
 		textTPExp.text = nTPExp.ToString();
-		textTPExpSub.transform.parent.gameObject.SetActive(fTPExpFactor > 0f);
-		textTPExpSub.text = "+" + (fTPExpFactor * 0.01f).ToString("###0%");
+		textTPExpSub.transform.parent.gameObject.SetActive(fTPExpFactor != 0f);
+		textTPExpSub.text = FormatModifier(fTPExpFactor);
 
 		textExp.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textExp.preferredWidth);
 		textGold.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textGold.preferredWidth);
@@ -345,6 +354,15 @@
 	}
 
 	/// <summary>
+	/// Formats a stat given in percent points with an explicit sign, so 20 prints as "+20%" and
+	/// -20 as "-20%".
+	/// </summary>
+	string FormatModifier(float fFactor)
+	{
+		return (fFactor * 0.01f).ToString("+###0%;-###0%");
+	}
+
+	/// <summary>
 	/// Picks the chest sprite in bands of 20 levels, and every level of 80 or more uses "chest_5".
 	/// </summary>
 	string GetChestImage(int nLevel)
